When a saved token exists, a login attempt sends only that token. If the server refuses it, the account and password supplied with the attempt are discarded and the user lands back in the menu, having to enter them again. A refused token should instead lead straight on to a normal login with those credentials, under the same wait overlay and without the token warning alert. Attempts lacking an account or password should end as they do now, alert included. Leaving through Back or Forgot password while the check is pending must not trigger that login.

Send handles two situations that it treats as exclusive. If MemberProfile.token has any length, the request carries the token and nothing else, and the reply goes to OnReceiveCheckToken. Only when the token is empty does Send look at login_name and passwd. The credentials that came with the attempt are never read on the token path, so nothing downstream knows they existed.

That matters at the moment of refusal. OnReceiveCheckToken shows an alert if the reply carries a code, clears the token, hides the overlay and calls GameStart. Clearing the token means the next Send does use the credentials, but it takes a second attempt by the user to get there. The program already had everything it needed for a login and threw it away.

Take a concrete case: the token is "abc123", the user types "mina" and "pw1", and the reply is a result of "0" with code "17". Under the present lines the CheckToken request goes out with "abc123", the alert titled "CheckToken Warning Code" shows "17", the token becomes empty, and the user is returned through GameStart. Neither "mina" nor "pw1" is sent anywhere. Under the new lines the same refusal empties the token and immediately sends a Login request whose data holds login_name "mina" and passwd "pw1", with no alert and no detour.

The second case is an attempt with the same token but both fields blank, which is probably what an automatic start looks like. Today the refusal gives the alert, the hidden overlay and GameStart. With the new lines there is nothing worth sending, so hashFallback stays null and the last branch of OnReceiveCheckToken does exactly the same things in the same order. I want that path untouched, because a Login request with blank strings would only earn a second refusal.

The obvious alternative is to let typed credentials beat the token, so that Send skips the check whenever both fields are filled. That is less code, but it changes the first request of attempts whose token is still good, and the existing rule plainly puts the token first. I keep that order and change only what follows a refusal, so an accepted token behaves as before.

Another alternative is to call Send again from the refusal branch, since the token is empty by then. That fails for typed credentials, because OnDisable empties inputPassword whenever the panel is hidden. OnReceive calls SetActive(true) on its failure branch, which tells me the panel may well be hidden while a reply is outstanding. A second Send would then read an empty password. It would also call ManagerWaitReceive.Show a second time over an overlay that is still up.

So the credentials have to be copied when the attempt starts. KeepFallback does that on the token path, using the same ReadCredentials that the direct login uses, so both routes build login_name and passwd from one place. True still means the values held in MemberProfile and false still means the two input fields, which lets a freshly registered account benefit as much as a typed one.

Reading the fields on the token path brings a new dependency. Until now a Send with a token never touched inputAccount or inputPassword, so a caller could probably use it before the fields are bound. I don't want to turn that into an exception, so KeepFallback simply keeps nothing if either field is missing. The direct login does not get this leniency, since it has always needed the fields and quietly sending blanks would be worse.

The kept copy needs a clear lifetime. Send resets hashFallback before anything else, so credentials from an earlier attempt cannot leak into a later one. OnReceiveCheckToken takes the value into a local and clears the field before looking at the result, which covers acceptance and refusal alike. The copy therefore serves one reply at most.

Back and Forgot password are the remaining ways out. If the user leaves through either while the check is pending, going on to log in would contradict what they just asked for, so both drop the copy and a later refusal ends in the old way. I can't put this in OnDisable, because an ordinary hide during the wait would then also discard the credentials. The overlay probably blocks those buttons anyway, but the handlers should not rely on it.

Dropping the alert when the login continues is deliberate. It describes a token problem that the user may never need to care about, and it would appear on top of a login still in progress. If the credentials are refused too, OnReceive hides the overlay, reactivates the panel, calls ShowBase and sets tip 8 as the warning, the same outcome as a direct login that fails. When there is nothing to continue with, the alert remains.

The overlay needs no extra call. Send shows it once, the continuing branch neither hides nor shows it, and OnReceive hides it on failure. The comment beside the Show call says only the failure branches hide it, which would no longer be true of every refusal, so it has to be reworded. bNewAccount also needs no care, since it is set by Send and no second Send happens in between.

The requests themselves keep their shape: the token goes under "token", and the credentials go under "data" with the same two keys, names and URLs. The only new thing the server sees is a Login following directly on a refused CheckToken. One point still has to be checked, namely that CreateCommunicate tolerates being called from inside a reply handler; it is probably fine, as the two requests carry different names.

Tests should pin down the request sequence. A token with full credentials and a refusal gives one CheckToken, then one Login with the values as they were when Send ran, even if the password field has been emptied since. A missing account or password gives no Login, and the alert appears if a code came back. An accepted token gives no Login. Back or Forgot password before the refusal gives no Login either, and a new attempt after an unanswered one uses only its own credentials.

@@ -2,9 +2,10 @@
  * Drives the login panel. Init binds child inputs, labels and buttons by name, and Start fills
  * their text from MyTips. Button presses reach OnLogin, OnForget and OnBack through
  * UIButtonMessage. Send chooses between a token check and a credential login and shows a wait
- * overlay. Each reply handler then either sends the success message to successReceiver or clears
- * state and returns the user to the menu. A successful login saves the token, so later Send calls
- * take the token path until a failed check clears it.
+ * overlay. A refused token check goes on to a credential login when the attempt came with an
+ * account and a password. Otherwise each reply handler either sends the success message to
+ * successReceiver or clears state and returns the user to the menu. A successful login saves the
+ * token, so later Send calls take the token path until a failed check clears it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// reply handlers.
 	/// </summary>
 	private bool bNewAccount;
+	/// <summary>
+	/// Login data that a refused token check goes on with. Null when no check is waiting, or when
+	/// the attempt came without a full account and password.
+	/// </summary>
+	private Hashtable hashFallback = null;
 
 	virtual public void Start()
 	{
@@ -44,7 +50,8 @@
 	}
 	/// <summary>
 	/// Clears the warning and the password whenever the panel is hidden, so reopening it shows no
-	/// stale error or typed password.
+	/// stale error or typed password. A token check that is still waiting is not affected: it has
+	/// its own copy of the credentials in hashFallback.
 	/// </summary>
 	virtual public void OnDisable()
 	{
@@ -57,43 +64,84 @@
 		MemberProfile.account	= inputAccount.text;
 		Send( false );
 	}
+	/// <summary>
+	/// Starts one login attempt. True takes the credentials held in MemberProfile, false those in
+	/// the two input fields.
+	/// </summary>
 	virtual public void  Send( bool bNew ){
-		Hashtable	aHashSend	= new Hashtable();// 此次通訊 總資料
-		// A non-empty saved token takes priority over any credentials: only the token is sent, and
-		// the reply goes to OnReceiveCheckToken instead of OnReceive.
+		// Credentials left waiting by an earlier attempt do not belong to this one.
+		hashFallback	= null;
+		// A non-empty saved token goes first: only the token is sent, and the reply goes to
+		// OnReceiveCheckToken instead of OnReceive. The credentials are kept aside in case the
+		// token is refused.
 		if( MemberProfile.token.Length > 0  ){
-			aHashSend.Add("token", MemberProfile.token );// 加入 token
-			ServerCommunicate.CreateCommunicate( "CheckToken" , ServerCommunicate.URL.CheckToken , aHashSend , new ServerCommunicate.OnReceive( OnReceiveCheckToken ));		
-		}
-		else{
-			Hashtable  hashData   = new Hashtable();// data 資料
-			// True reads the credentials already held in MemberProfile, which ContentRegister's
-			// success handler writes; false reads the two input fields.
-			if( bNew ){
-				hashData.Add("login_name", 	MemberProfile.account );
-				hashData.Add("passwd", 		MemberProfile.password );			
-			}
-			else{
-				hashData.Add("login_name", 	inputAccount.text );
-				hashData.Add("passwd", 		inputPassword.text );
-			}
-  		   aHashSend.Add("data" , hashData ); // 加入 data 類的hash
+			KeepFallback( bNew );
+			SendToken();
+		}
+		else{
+			Hashtable	hashData	= ReadCredentials( bNew );
 
 					
-			ServerCommunicate.CreateCommunicate( "Login" , ServerCommunicate.URL.Login , aHashSend , new ServerCommunicate.OnReceive(OnReceive ));		
-		}
-		
-		// The overlay stays up on success; only the failure branches of the reply handlers hide
-		// it.
+			SendCredentials( hashData );
+		}
+		
+		// The overlay stays up on success, and also while a refused token check goes on to a
+		// credential login. Only the failure branches that end the attempt hide it.
 		ManagerWaitReceive.Show( ManagerLoginMenu.self.cacheTransform , "Camera" , "WaitReceive" , WaitReceiveLayerOption.assign );
 		bNewAccount	= bNew;
 	}
+	/// <summary>
+	/// Builds the data part of a login request. True reads the credentials already held in
+	/// MemberProfile, which ContentRegister's success handler writes; false reads the two input
+	/// fields.
+	/// </summary>
+	private Hashtable  ReadCredentials( bool bNew ){
+		Hashtable	hashData	= new Hashtable();// data 資料
+		if( bNew ){
+			hashData.Add("login_name", 	MemberProfile.account );
+			hashData.Add("passwd", 		MemberProfile.password );
+		}
+		else{
+			hashData.Add("login_name", 	inputAccount.text );
+			hashData.Add("passwd", 		inputPassword.text );
+		}
+		return hashData;
+	}
+	/// <summary>
+	/// Copies the credentials of this attempt for use after a refused token check. They are read
+	/// now because hiding the panel empties the password field before the reply arrives.
+	/// </summary>
+	private void  KeepFallback( bool bNew ){
+		// A token check works without bound input fields, so missing ones only mean that there is
+		// nothing to keep.
+		if( !bNew && ( inputAccount == null || inputPassword == null ))	return;
+		
+		Hashtable	hashData	= ReadCredentials( bNew );
+		// A login without an account or a password could only be refused again.
+		if( string.IsNullOrEmpty( hashData["login_name"] as string ))	return;
+		if( string.IsNullOrEmpty( hashData["passwd"] as string ))	return;
+		hashFallback	= hashData;
+	}
+	private void  SendToken(){
+		Hashtable	aHashSend	= new Hashtable();// 此次通訊 總資料
+		aHashSend.Add("token", MemberProfile.token );// 加入 token
+		ServerCommunicate.CreateCommunicate( "CheckToken" , ServerCommunicate.URL.CheckToken , aHashSend , new ServerCommunicate.OnReceive( OnReceiveCheckToken ));
+	}
+	private void  SendCredentials( Hashtable hashData ){
+		Hashtable	aHashSend	= new Hashtable();// 此次通訊 總資料
+		aHashSend.Add("data" , hashData ); // 加入 data 類的hash
+		ServerCommunicate.CreateCommunicate( "Login" , ServerCommunicate.URL.Login , aHashSend , new ServerCommunicate.OnReceive( OnReceive ));
+	}
 	virtual public void  OnForget( GameObject go ){
+		// The user left the attempt, so a refused token must not go on to a login.
+		hashFallback	= null;
 		gameObject.SetActive(false);
 		if( forgetReceiver != null)
 			forgetReceiver.SendMessage(functionNameForget, null, SendMessageOptions.DontRequireReceiver);
 	}
 	virtual public void  OnBack( GameObject go ){
+		// As in OnForget, leaving the panel gives up the waiting credentials.
+		hashFallback	= null;
 		gameObject.SetActive(false);
 		if( backReceiver != null)
 			backReceiver.SendMessage(functionNameBack, gameObject, SendMessageOptions.DontRequireReceiver);
@@ -101,19 +149,28 @@
 	virtual public void  OnReceiveCheckToken( String data ){
 		JsonData aJsonData = JsonMapper.ToObject<JsonData>(data);
 		IDictionary aIDictionary	= aJsonData as IDictionary;
+		// Taken out whatever the result is, so the kept credentials serve this one reply only.
+		Hashtable	hashData	= hashFallback;
+		hashFallback	= null;
 		
 		if( aJsonData["result"].ToString().Equals("1") ){
 			if( successReceiver != null)
 				successReceiver.SendMessage( functionNameSuccess , bNewAccount, SendMessageOptions.DontRequireReceiver);								
 		}
-		else{
-			// The alert appears only when the reply carries a code; either way the token is
-			// dropped.
+		else if( hashData != null ){
+			// The token is dropped and the same attempt goes on with its credentials. The overlay
+			// from Send is still up, and OnReceive handles the reply.
+			MemberProfile.token = "";
+			SendCredentials( hashData );
+		}
+		else{
+			// Nothing to go on with, so the attempt ends here. The alert appears only when the
+			// reply carries a code; either way the token is dropped.
 			if( aIDictionary.Contains("code") ){
 				AlertViewPlugin.showAlertView("CheckToken Warning Code" , aJsonData["code"].ToString() , new string[]{"ok"} , null );
 			}
 			
-			// With the token cleared, the next Send falls back to sending login_name and passwd.
+			// With the token cleared, the next Send sends login_name and passwd at once.
 			MemberProfile.token = "";
 			ManagerWaitReceive.Hide("Camera");
 			ManagerLoginMenu.self.GameStart();
@@ -131,6 +188,8 @@
 		}
 		else{
 			ManagerWaitReceive.Hide("Camera");
+			// The panel may have been hidden during the wait, also when this login followed a
+			// refused token check.
 			gameObject.SetActive(true);
 			ManagerLoginMenu.self.ShowBase();
 			labelWarning.text = MyTips.GetTip( 8 );
